A benchmark run on this page has no set length: it goes on until someone presses Stop, so two frame rate readings are seldom taken over the same time, and comparing curve counts means stopping, choosing and starting again by hand. Let the user pick a run length of 10, 30 or 60 seconds, with running until stopped still the default. A timed run should show the time left and end by itself, and can optionally carry on through each larger curve count in turn. Stop must end the whole run at once, even while it is still being set up.

The page starts exactly one thing per press of Start. StartBenchmark sets _isRunning, renders, calls graphicsBenchmark.initialize with _selectedCurveCount and, if that reports success, calls graphicsBenchmark.start. Nothing in that path knows about time, so the method is finished as soon as the script is drawing, and the only way onward is the Stop button. That is fine for a quick look but poor for a benchmark, because a figure read after three seconds and one read after forty are hardly the same measurement.

Comparing loads is clumsier still. To see where the frame rate gives way, the user has to press Stop, pick the next count, press Start and judge by eye when the reading has settled, once for every count. The list of counts is already there in CurveCountOptions, so the page has what it needs to walk through them unaided.

I therefore want two related choices in the toolbar: how long a run lasts, and whether it continues to larger counts. The duration defaults to zero, meaning until stopped, and stepping defaults to off. With those defaults the script gets the same initialize and start calls with the same arguments as now, and the handler returns right after start. Existing tests render GraphicsBenchmarkPage directly, and it still needs no parameters, so that keeps compiling and working.

The obvious alternative is to put the timing in the script, close to the animation loop. I prefer the C# side: the buttons and the disabled state hang on _isRunning, which lives here, and a script that ended a run alone would need a callback to tell the page. The module calls already in use are enough. Pressing Stop and then Start already produces stop, initialize, start with no destroy in between, so a step that repeats that sequence asks nothing new of the script.

Collecting the figures into a results table is tempting, but the frame rate goes straight from the script into the fps-display element and never reaches C#. Getting it back would mean agreeing a new call with the script, which is a separate piece of work. A countdown that names the current count is enough for someone watching the reading.

Take 50,000 selected, 10 seconds chosen and stepping on. Under the present lines, selecting 50,000 and pressing Start gives one initialize with 50000, one start, and then an open-ended run. Under the new lines GetRunCurveCounts yields 50000, 100000 and 500000, each initialized, started, counted down for ten seconds and stopped, so about thirty seconds of drawing plus setup, after which the Start button returns. With stepping off, the same choices give just the 50000 step.

Stepping only makes sense if a step ends. With the duration at until stopped, the checkbox is disabled, and GetRunCurveCounts also returns only the selected count in that case. That second check matters because the box can be ticked under a timed setting and stay ticked when the duration goes back to until stopped.

For the countdown I measure against a Stopwatch instead of counting ticks. At the highest counts the drawing may well hold up the thread that runs the page, depending on how it is hosted, and late ticks would then stretch a step if each one were taken as exactly a second. With the elapsed time subtracted from the duration, a late wake-up only makes the display jump. At 3.4 seconds into a ten-second step, 6.6 remain and the display rounds up to 7. The last wait is cut to whatever remains.

A run that spans many awaits needs a clear owner, so every run gets its own CancellationTokenSource. Stop cancels it before talking to the script, which wakes the countdown and prevents another step from starting. The handler catches the cancellation only when its own token was cancelled, so an interop call that times out for some other reason still surfaces as an error. It then returns without touching state, because whoever cancelled has taken charge of that.

This also closes an existing gap. The page shows Stop while initialize is still pending, by design. If the user presses it then, the present code sends stop and sets _isRunning to false, but the waiting StartBenchmark resumes and calls start regardless. The result is an animation running under a Start button. With several setups in one run that window opens more often, so I check the token straight after initialize, and start is never sent for a cancelled run.

Failure keeps its present meaning. If initialize returns false, on the first step or a later one, the loop ends, _isRunning is cleared and Start comes back. Going on to an even larger count after a failure would make little sense. Disposal has to cancel as well, otherwise a countdown could outlive the page and call into a released module, so DisposeAsync ends the run before it asks the script to destroy anything.

In the render code the new controls sit after the curve count group and before the buttons. Sequence numbers need to rise in source order for the renderer to compare trees well, so the later elements are renumbered. The countdown goes after the FPS and info markup, which keeps the FPS figure in place when it appears and leaves the static string that the script writes into unchanged. The comment saying the curve count stays fixed for a run is no longer right with stepping, so I reword it to speak of the user's choices.

One moment deserves a check against the script. If Stop is pressed just as a step is ending by itself, stop can be sent twice in a row. It is probably harmless, since stopping something already stopped is normally a no-op, but I want to confirm that it is so there.

Tests should pin down that the defaults still produce one initialize and one start with 1000 and no stop, that the checkbox is disabled until a duration is chosen, and that a Stop while initialize is pending never leads to start. A timed case should check the order of calls and that Start returns at the end. The countdown uses real delays, so that case takes at least ten seconds. An injected clock would avoid that, but I do not think it is worth another dependency on this page yet.

@@ -1,12 +1,15 @@
 /*
- * Builds a graphics benchmark page by hand in BuildRenderTree: a toolbar with renderer and
- * curve-count selects, a Start/Stop toggle, an Exit button, FPS and info placeholders, and a
+ * Builds a graphics benchmark page by hand in BuildRenderTree: a toolbar with renderer,
+ * curve-count and duration selects, a step-through checkbox, a Start/Stop toggle, an Exit button,
+ * FPS and info placeholders, a countdown for timed runs, and a
  * full-size canvas. After the first render it imports a JavaScript module, and every start, stop
  * and destroy call goes through that module reference. The C# side passes element ids so the
  * script can draw on the canvas and write FPS and renderer text straight into the DOM. _isRunning
  * decides which button shows and whether the selects are disabled. Exit stops a running benchmark
  * before navigating home, and disposal destroys the benchmark before releasing the module.
+ * A timed run ends by itself and can step through the larger curve counts, one after another.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -131,6 +134,13 @@
 			margin-left: auto;
 		}
 
+		.run-status {
+			color: #facc15;
+			font-size: 14px;
+			font-family: monospace;
+			white-space: nowrap;
+		}
+
 		.canvas-container {
 			flex: 1;
 			position: relative;
@@ -163,11 +173,34 @@
 	};
 
 	/// <summary>
+	/// Duration value of a run that only the Stop button ends.
+	/// </summary>
+	private const int UntilStopped = 0;
+
+	/// <summary>
+	/// Value is the length in seconds of each curve count in a run.
+	/// </summary>
+	private static readonly (int Value, string Label)[] DurationOptions =
+	{
+		(UntilStopped, "Until stopped"),
+		(10, "10 s"),
+		(30, "30 s"),
+		(60, "60 s"),
+	};
+
+	private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+
+	/// <summary>
 	/// Must match an option value in the renderer select, because it is sent unchanged to the
 	/// script's initialize call.
 	/// </summary>
 	private string _selectedRenderer = "canvas2d";
 	private int _selectedCurveCount = 1000;
+	private int _selectedDurationSeconds = UntilStopped;
+	/// <summary>
+	/// Only has an effect on timed runs, because a step without an end never reaches the next one.
+	/// </summary>
+	private bool _stepThroughCounts;
 
 	private bool _isRunning;
 	/// <summary>
@@ -175,6 +208,16 @@
 	/// then.
 	/// </summary>
 	private IJSObjectReference? _benchmarkModule;
+
+	/// <summary>
+	/// Belongs to the current run; null when nothing is running.
+	/// </summary>
+	private CancellationTokenSource? _runCancellation;
+	/// <summary>
+	/// The curve count and remaining time shown in the countdown, which is hidden at zero seconds.
+	/// </summary>
+	private int _activeCurveCount;
+	private int _secondsLeft;
 
 	[Inject] private IWindowTabManagerAccessor WindowTabManagerAccessor { get; set; } = null!;
 	[Inject] private IJSRuntime JSRuntime { get; set; } = null!;
@@ -195,7 +238,7 @@
 		builder.AddMarkupContent(7, "<span class=\"control-label\">Renderer:</span>");
 		builder.OpenElement(8, "select");
 		builder.AddAttribute(9, "class", "control-select");
-		// Disabled while running, so renderer and curve count stay fixed for the length of a run.
+		// Disabled while running, so the choices a run was started with stay fixed until it ends.
 		builder.AddAttribute(10, "disabled", _isRunning);
 		builder.AddAttribute(11, "value", BindConverter.FormatValue(_selectedRenderer));
 		builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _selectedRenderer = value, _selectedRenderer));
@@ -232,37 +275,79 @@
 		builder.CloseElement();
 		builder.CloseElement();
 
+		// Duration selection
+		builder.OpenElement(27, "div");
+		builder.AddAttribute(28, "class", "control-group");
+		builder.AddMarkupContent(29, "<span class=\"control-label\">Duration:</span>");
+		builder.OpenElement(30, "select");
+		builder.AddAttribute(31, "class", "control-select");
+		builder.AddAttribute(32, "disabled", _isRunning);
+		builder.AddAttribute(33, "value", BindConverter.FormatValue(_selectedDurationSeconds));
+		builder.AddAttribute(34, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => _selectedDurationSeconds = value, _selectedDurationSeconds));
+		builder.SetUpdatesAttributeName("value");
+		foreach (var option in DurationOptions)
+		{
+			builder.OpenElement(35, "option");
+			builder.AddAttribute(36, "value", option.Value.ToString(CultureInfo.InvariantCulture));
+			builder.AddContent(37, option.Label);
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+		builder.CloseElement();
+
+		// Stepping needs a duration, so the checkbox is disabled for runs without one.
+		builder.OpenElement(38, "label");
+		builder.AddAttribute(39, "class", "control-group control-label");
+		builder.OpenElement(40, "input");
+		builder.AddAttribute(41, "type", "checkbox");
+		builder.AddAttribute(42, "disabled", _isRunning || _selectedDurationSeconds == UntilStopped);
+		builder.AddAttribute(43, "checked", BindConverter.FormatValue(_stepThroughCounts));
+		builder.AddAttribute(44, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => _stepThroughCounts = value, _stepThroughCounts));
+		builder.SetUpdatesAttributeName("checked");
+		builder.CloseElement();
+		builder.AddContent(45, "Step through larger counts");
+		builder.CloseElement();
+
 		// Stop and Start use separate sequence numbers, so switching state replaces the button
 		// instead of patching it.
 		if (_isRunning)
 		{
-			builder.OpenElement(27, "button");
-			builder.AddAttribute(28, "class", "control-button stop");
-			builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StopBenchmark));
-			builder.AddContent(30, "Stop");
+			builder.OpenElement(46, "button");
+			builder.AddAttribute(47, "class", "control-button stop");
+			builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StopBenchmark));
+			builder.AddContent(49, "Stop");
 			builder.CloseElement();
 		}
 		else
 		{
-			builder.OpenElement(31, "button");
-			builder.AddAttribute(32, "class", "control-button");
-			builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartBenchmark));
-			builder.AddContent(34, "Start");
+			builder.OpenElement(50, "button");
+			builder.AddAttribute(51, "class", "control-button");
+			builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartBenchmark));
+			builder.AddContent(53, "Start");
 			builder.CloseElement();
 		}
 
-		builder.OpenElement(35, "button");
-		builder.AddAttribute(36, "class", "control-button exit");
-		builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExitBenchmarkAsync));
-		builder.AddContent(38, "Exit");
+		builder.OpenElement(54, "button");
+		builder.AddAttribute(55, "class", "control-button exit");
+		builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExitBenchmarkAsync));
+		builder.AddContent(57, "Exit");
 		builder.CloseElement();
 
 		// This markup string never changes, so a re-render leaves the text the script has written
 		// into these divs in place.
-		builder.AddMarkupContent(39, "<div id=\"fps-display\" class=\"fps-display\">FPS: 0</div><div id=\"renderer-info\" class=\"info-display\"></div>");
-		builder.CloseElement();
-
-		builder.AddMarkupContent(40, "<div class=\"canvas-container\"><canvas id=\"benchmark-canvas\" class=\"benchmark-canvas\"></canvas></div>");
+		builder.AddMarkupContent(58, "<div id=\"fps-display\" class=\"fps-display\">FPS: 0</div><div id=\"renderer-info\" class=\"info-display\"></div>");
+
+		// The countdown comes last, so the FPS text does not move when it appears.
+		if (_secondsLeft > 0)
+		{
+			builder.OpenElement(59, "div");
+			builder.AddAttribute(60, "class", "run-status");
+			builder.AddContent(61, string.Create(CultureInfo.InvariantCulture, $"{_activeCurveCount:N0} curves, {_secondsLeft} s left"));
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+
+		builder.AddMarkupContent(62, "<div class=\"canvas-container\"><canvas id=\"benchmark-canvas\" class=\"benchmark-canvas\"></canvas></div>");
 		builder.CloseElement();
 	}
 
@@ -282,24 +367,97 @@
 		if (_benchmarkModule == null)
 			return;
 
+		_runCancellation = new CancellationTokenSource();
+		var cancellationToken = _runCancellation.Token;
+		var durationSeconds = _selectedDurationSeconds;
+
 		// The page re-renders before initialize is awaited, so the selects are disabled and Stop
 		// is shown during setup.
 		_isRunning = true;
 		StateHasChanged();
 
-		var success = await _benchmarkModule.InvokeAsync<bool>(
-			"graphicsBenchmark.initialize",
-			"benchmark-canvas", _selectedRenderer, _selectedCurveCount,
-			"fps-display", "renderer-info");
-
-		// If initialize reports failure, the flag is reset and the Start button comes back.
-		if (success)
-			await _benchmarkModule.InvokeVoidAsync("graphicsBenchmark.start");
-		else
-		{
-			_isRunning = false;
+		try
+		{
+			foreach (var curveCount in GetRunCurveCounts())
+			{
+				var success = await _benchmarkModule.InvokeAsync<bool>(
+					"graphicsBenchmark.initialize",
+					"benchmark-canvas", _selectedRenderer, curveCount,
+					"fps-display", "renderer-info");
+
+				// Stop can be pressed during setup; the animation must not start after that.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// If initialize reports failure, the run ends and the Start button comes back.
+				if (!success)
+					break;
+
+				await _benchmarkModule.InvokeVoidAsync("graphicsBenchmark.start");
+
+				if (durationSeconds == UntilStopped)
+					return;
+
+				await CountDownAsync(curveCount, durationSeconds, cancellationToken);
+				await _benchmarkModule.InvokeVoidAsync("graphicsBenchmark.stop");
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// Whoever cancelled the run also takes care of the script and the page state.
+			return;
+		}
+
+		EndRun();
+		_isRunning = false;
+		StateHasChanged();
+	}
+
+	/// <summary>
+	/// The selected count alone, or every option from it upwards when a timed run steps through.
+	/// </summary>
+	private int[] GetRunCurveCounts()
+	{
+		if (!_stepThroughCounts || _selectedDurationSeconds == UntilStopped)
+			return new[] { _selectedCurveCount };
+
+		return CurveCountOptions
+			.Where(option => option.Value >= _selectedCurveCount)
+			.Select(option => option.Value)
+			.ToArray();
+	}
+
+	private async Task CountDownAsync(int curveCount, int durationSeconds, CancellationToken cancellationToken)
+	{
+		var duration = TimeSpan.FromSeconds(durationSeconds);
+		// Measured time, not counted ticks: a heavy benchmark can delay the ticks.
+		var stopwatch = Stopwatch.StartNew();
+
+		while (true)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var remaining = duration - stopwatch.Elapsed;
+			if (remaining <= TimeSpan.Zero)
+				return;
+
+			_activeCurveCount = curveCount;
+			_secondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
 			StateHasChanged();
-		}
+
+			await Task.Delay(remaining < CountdownInterval ? remaining : CountdownInterval, cancellationToken);
+		}
+	}
+
+	/// <summary>
+	/// Cancels whatever the current run is waiting for and hides the countdown.
+	/// </summary>
+	private void EndRun()
+	{
+		_runCancellation?.Cancel();
+		_runCancellation?.Dispose();
+		_runCancellation = null;
+		_secondsLeft = 0;
 	}
 
 	private async Task StopBenchmark()
@@ -307,6 +465,8 @@
 		if (_benchmarkModule == null)
 			return;
 
+		// Cancelled before the script is called, so no further step can start in the meantime.
+		EndRun();
 		await _benchmarkModule.InvokeVoidAsync("graphicsBenchmark.stop");
 		_isRunning = false;
 		StateHasChanged();
@@ -328,6 +488,9 @@
 
 	public async ValueTask DisposeAsync()
 	{
+		// A countdown must not outlive the page and call into the released module.
+		EndRun();
+
 		if (_benchmarkModule != null)
 		{
 			// The script is told to destroy the benchmark first, because the module reference
